The zoom levels at which pins appear and switch between geohash precisions are fixed inside the tree. Pins are hidden below zoom 12, the coarsest layer shows up to zoom 14, and the finest is reached at 18. The range is also written twice: once as an unused 18 and once as a literal 4 in the calculation. Different map views and devices need different thresholds, and today the only way to get them is to change the class. The thresholds should be configurable when the tree is built and adjustable at runtime. Pins should be re-evaluated straight away when they change, and the current defaults must stay exactly as they are.

Right now `UpdatePrecisionLayerVisibility` works from three numbers. `pinVisibilityRequirement` is a const 12: below it every pin is hidden. `startZoom` is a const 14f. The last one is a bare `4f` divisor inside the calculation. The code computes `delta = Mathf.Max(0, zoom - startZoom) / 4f` and feeds it to `Mathf.Lerp(precisions.Count - 1, 0, delta)`. Rounding the result gives an index into `precisions`, which the constructor sorts in descending order. There is also a const `maxZoom = 18` that is documented as the zoom where rendering becomes clutter-free, but nothing reads it. Its value is 14 + 4, so the real range is written twice and only one copy is used. Changing one without the other would quietly leave them out of sync.

The need is plain. These thresholds decide how dense the map looks. A caller that wants pins to appear earlier, or the finest precision to kick in sooner, can't do it. The constructor already accepts a custom precision list, but it still forces the same fixed zoom mapping onto whatever list it gets.

I will turn the three thresholds into instance fields. I keep named default constants with the values 12, 14 and 18. The divisor becomes `maxZoom - startZoom`, which removes the duplicate and gives the unused `maxZoom` its documented meaning. With the defaults that divisor is 18 − 14 = 4, so the calculation is the same arithmetic as before. `pinVisibilityRequirement` changes from int to float. The comparison `zoom < pinVisibilityRequirement` was already promoting it to float, so 12 compares exactly like 12f.

I describe the band as three zoom levels instead of a start level plus a step size. Callers think in zoom levels: pins appear at one zoom, start to get finer at another, and are fully fine at a third. The existing comment on `maxZoom` already speaks in those terms. A width parameter would just bring back the awkward 4 in another form.

The existing one-argument constructor stays and chains to a new four-argument constructor with the defaults, so `new GeohashTree(precisions)` behaves as before. `BuildDefaultGeoHashLayeredTree()` keeps its signature, because the manager and the tests both call it. It forwards to a new overload that takes the three zoom levels and builds the same 8/7/6/5/4 precision list. A caller who wants the standard precisions with different zoom behaviour then doesn't have to rebuild that list.

For runtime changes, such as a settings toggle or a different map scene, I add a public method. It takes the three thresholds plus the current zoom, stores them and then calls `UpdatePrecisionLayerVisibility(currentZoom)`. I looked at whether it needs to reset `lastPrecisionLevelIndex` to force a redraw, and it doesn't. There are three cases. If the new thresholds give the same index as before, the visible layer is already correct. If they give a different index, the early return does not fire and the layers are redrawn. If the current zoom is now below the new visibility threshold and pins were showing, the hide branch runs because `hideAllPins` is false. A reset would only leave `ApplyFilter` and `AddMessage` treating the tree as still initializing for a moment, so I avoid it.

Validation goes into one private static helper that both the constructor and the runtime setter use. The visibility zoom must not exceed `startZoom`, and `maxZoom` must be strictly greater than `startZoom`. The second rule is required, because otherwise the divisor is zero or negative. Zero gives infinity or NaN for `delta`, and a negative divisor makes `delta` zero or negative, so the clamped lerp shows the coarsest layer at every zoom. I write the checks as `!(a <= b)` and `!(a < b)` so that NaN arguments are rejected too, since every ordered comparison with NaN is false. Invalid values throw `ArgumentException`, which needs `using System;`. The file uses no `Random` or `Object`, so the new import doesn't clash with UnityEngine names. Validation runs before any field is written, so a rejected runtime call leaves the previous thresholds in place.

I also considered letting the visibility threshold sit above `startZoom`. In that case the coarsest band would never be shown, and the lerp would already start part way through. That is confusing, and the current defaults have 12 below 14, so I require the ordering.

An example with the defaults: at zoom 16, delta is (16 − 14) / 4 = 0.5. Lerp from 4 to 0 at 0.5 gives 2, and `precisions[2]` is 6, so precision-6 pins are shown. That is the same result as today. At zoom 13, delta is max(0, −1) / 4 = 0, so the index is 4 and precision 4 is shown. At zoom 11 everything is hidden. Now configure 10, 12 and 16. Zoom 13 gives delta 1 / 4 = 0.25, lerp gives 3, and precision 5 is shown where the defaults would show 4. Zoom 16 gives delta 1, index 0, so precision 8 appears two zoom levels earlier than with the defaults. Zoom 11 now shows the coarsest layer instead of hiding everything. `Mathf.Lerp` clamps its parameter to [0, 1], so any zoom above `maxZoom` stays at index 0, as before.

The comment above the delta calculation talks about "groups of 4 zoom levels". That becomes false once the range is configurable, so I rewrite it to describe the mapping of [startZoom, maxZoom] onto the precisions. I also reword the field comments to match the fields they now describe.

Nothing else in the class reads these values. `IsPinViewable`, `ApplyFilter` and `AddMessage` only look at `lastPrecisionLevelIndex`, which is still set in the same place, so they need no changes.

For tests, I want the defaults pinned down. The existing zoom-band checks that run `UpdatePrecisionLayerVisibility` on a default-built tree should pass unchanged. Beyond that, a tree built with 10, 12 and 16 should show precision 8 at zoom 16 and precision 5 at zoom 13. Calling the runtime setter at a fixed zoom should switch the visible layer without a separate update call, and should hide everything when the new visibility threshold rises above the current zoom. Finally, `maxZoom` equal to `startZoom`, or a NaN argument, should throw, and a rejected runtime call should leave the visible layer as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,19 @@
         private bool hideAllPins = false;
 
 
-        //Zoom level to begin rendering without any clutters
-        private const int maxZoom = 18;
-
-        // Zoom level to begin rendering certain precision pins
-        private const float startZoom = 14f;
-        private const int pinVisibilityRequirement = 12;
+        // Default zoom levels used when no other thresholds are configured
+        private const float defaultPinVisibilityZoom = 12f;
+        private const float defaultStartZoom = 14f;
+        private const float defaultMaxZoom = 18f;
+
+        //Zoom level to begin rendering without any clutters (only the highest precision is shown from here on)
+        private float maxZoom;
+
+        // Zoom level to begin rendering certain precision pins (the lowest precision is shown up to here)
+        private float startZoom;
+
+        //Zoom level below which all pins are hidden
+        private float pinVisibilityRequirement;
 
         //Index of the precision that should be last rendered. 
         //(Eg if is 2 then layers with indexes less than 2 if their pins should be hidden because they are covered by greater precisions
@@ -33,7 +41,17 @@
         private int lastPrecisionLevelIndex = -1;
 
         public GeohashTree(List<int> precisions)
-        {
+            : this(precisions, defaultPinVisibilityZoom, defaultStartZoom, defaultMaxZoom)
+        {
+        }
+
+        public GeohashTree(List<int> precisions, float pinVisibilityZoom, float startZoom, float maxZoom)
+        {
+            ValidateZoomLevels(pinVisibilityZoom, startZoom, maxZoom);
+            this.pinVisibilityRequirement = pinVisibilityZoom;
+            this.startZoom = startZoom;
+            this.maxZoom = maxZoom;
+
             precisions.Sort();
             precisions.Reverse();
             this.precisions = precisions;
@@ -54,13 +72,40 @@
 
         public static GeohashTree BuildDefaultGeoHashLayeredTree()
         {
+            return BuildDefaultGeoHashLayeredTree(defaultPinVisibilityZoom, defaultStartZoom, defaultMaxZoom);
+        }
+
+        public static GeohashTree BuildDefaultGeoHashLayeredTree(float pinVisibilityZoom, float startZoom, float maxZoom)
+        {
             List<int> precisions = new List<int>();
             precisions.Add(8);
             precisions.Add(7);
             precisions.Add(6);
             precisions.Add(5);
             precisions.Add(4);
-            return new GeohashTree(precisions);
+            return new GeohashTree(precisions, pinVisibilityZoom, startZoom, maxZoom);
+        }
+
+        private static void ValidateZoomLevels(float pinVisibilityZoom, float startZoom, float maxZoom)
+        {
+            if (!(pinVisibilityZoom <= startZoom))
+            {
+                throw new ArgumentException("pinVisibilityZoom must not be greater than startZoom");
+            }
+            if (!(startZoom < maxZoom))
+            {
+                throw new ArgumentException("maxZoom must be greater than startZoom");
+            }
+        }
+
+        //Changes the zoom thresholds at runtime and immediately re-applies pin visibility for the current zoom
+        public void SetZoomLevels(float pinVisibilityZoom, float startZoom, float maxZoom, float currentZoom)
+        {
+            ValidateZoomLevels(pinVisibilityZoom, startZoom, maxZoom);
+            this.pinVisibilityRequirement = pinVisibilityZoom;
+            this.startZoom = startZoom;
+            this.maxZoom = maxZoom;
+            UpdatePrecisionLayerVisibility(currentZoom);
         }
 
         public Color GetPinColor(string messageNodeIndex)
@@ -274,8 +319,9 @@
             }
             else
             {
-                //Distribute pins by in groups of 4 zoom levels and calculate which precision should be showed for the current zoom.
-                float delta = Mathf.Max(0, zoom - startZoom) / 4f;
+                //Map the zoom range [startZoom, maxZoom] onto the precisions: the lowest precision is shown at startZoom and below,
+                //the highest precision at maxZoom and above. Calculate which precision should be showed for the current zoom.
+                float delta = Mathf.Max(0, zoom - startZoom) / (maxZoom - startZoom);
 
                 int precisionLevelIndex = Mathf.RoundToInt(Mathf.Lerp(precisions.Count - 1, 0, delta));
                 if (precisionLevelIndex == lastPrecisionLevelIndex)
